A katana slash can only send enemy bullets back during a single frame of its five-frame animation. When bullets arrive one close behind another, the player times the slash correctly, reflects the first, and the next passes straight through the blade while the slash is still on screen. Make a well-timed reflect reward the player: each reflected bullet should keep that slash able to reflect for two more animation frames, never beyond the end of its animation. A slash that reflects nothing at the right moment must stay as strict as it is now, and every new slash must start strict again.

The slash plays frames 0 through 4, and the branch of onCollision that deals with an EnemyBullet asks for two things before it does anything: the bullet must be Reflectable and frame must equal 1. Every other contact with a bullet ends in a return with no impact effect. So the whole ability to reflect lives in one fifth of the animation, whatever happened during that fifth.

That strictness makes sense as a timing test, but it does not fit a stream of bullets. Two bullets that both overlap the slash on frame 1 are both reflected already. If the second reaches the blade one frame step later, it is ignored, although the player has just passed the test and the slash is still being drawn. The cause is simply that the condition compares against a fixed number and knows nothing of the reflect that came before.

The obvious alternative is to widen the comparison, for instance to accept frames 1 through 3 always. I do not want that, because it makes every slash easier, including a badly timed one that meets its first bullet on frame 3. The wish is to reward a good reflect, so the longer window has to be earned. That calls for a little state per slash: the last frame on which it may still reflect, which begins at 1 and moves later each time a bullet is sent back.

I measure the extension in animation frames and not in milliseconds or updates. The present rule is already expressed in frames, and the sprite column the player sees depends on the same counter, so what is on screen and what the blade can do stay in step. Two frames is a modest choice: a reflect on frame 1 opens frames 2 and 3, and a further one on frame 2 opens frame 4 as well. It sits in a named constant beside MAX_FRAME, so it is easy to tune later.

Take a slash that meets reflectable bullets on frames 1, 2 and 4, all of them well in front of the blade. Under the present lines the first satisfies frame == 1 and is reflected, while the other two hit the else and return. Under the new lines the first sets lastReflectFrame to 3, the second passes because 2 lies between 1 and 3 and moves the value to 4, and the third passes on frame 4. Without the middle bullet the value stays at 3, so the bullet on frame 4 is ignored just as it is today.

Now take a slash whose first bullet arrives on frame 2. Today 2 is not 1, so nothing happens. With the new window lastReflectFrame is still 1, so the upper bound fails and nothing happens again. The lower bound keeps frame 0 closed in the same way. A slash that misses its moment therefore gets no new chance, which is the part of the present feel I most want to protect.

The upper end needs some care. A reflect on frame 3 or 4 would give 5 or 6, both past MAX_FRAME, and customUpdate removes the slash once frame passes that value. I cap the result with Math.Min so the window can never cover a frame on which the slash is meant to be gone, even if a contact is still processed in that same update. The value also never moves backwards, because frame only grows during a slash and each extension is computed from the current one.

Resetting matters more than it looks. EntityFactory takes its katana from getOrMakeEntity and then calls SetParameters(direction), so the same object is probably reused for later slashes. An extended window left over from one would make the next too generous. SetParameters already sets frame and animTimer back to 0, so the window goes back there too. Its signature stays as it is, and nothing changes for whoever creates a slash.

I extend the window right after the enemy bullet is marked as no longer alive, so only a contact that truly ends in a reflect counts. Two consequences are worth knowing. The RivalReflect achievement can now also be earned on a later frame, if the slash has already reflected something, which seems fair to me. And since the window lasts longer, it still has to be checked that the collision pass skips a bullet whose Alive is false, though that question exists today whenever frame 1 spans more than one update.

A test should pin down the frames. A lone bullet on frame 0, 2, 3 or 4 is never reflected, and one on frame 1 is. After a reflect on frame 1, bullets on frames 2 and 3 are reflected, and one on frame 4 only if another was reflected in between. A bullet that is not Reflectable neither returns nor extends anything. Finally, a slash object that ended with its window at 4 and is given SetParameters again must ignore a lone bullet on frame 2. The class comment and the one above the condition both speak of frame 1 only, so both have to be corrected with the behaviour.

@@ -2,8 +2,9 @@
  * A short-lived sword slash: SetParameters picks a random sprite row and flip and clears the hit
  * list, and each customUpdate slows the slash, steps a five-frame animation and removes the slash
  * once that animation runs out. onCollision damages each enemy once per slash. During frame 1
- * only, it can turn a reflectable enemy bullet into a PlayerBullet_KatanaReflect that travels
- * along the slash direction. isRelevant limits contacts to enemies and enemy bullets.
+ * it can turn a reflectable enemy bullet into a PlayerBullet_KatanaReflect that travels along
+ * the slash direction, and each bullet reflected that way keeps the slash able to reflect for
+ * two more frames. isRelevant limits contacts to enemies and enemy bullets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private const int MAX_FRAME = 4;
         /// <summary>
+        /// First frame on which a slash can reflect bullets. A slash that reflects nothing on this
+        /// frame does not reflect on any later one.
+        /// </summary>
+        private const int FIRST_REFLECT_FRAME = 1;
+        /// <summary>
+        /// How many further frames each reflected bullet keeps the slash able to reflect, so a
+        /// reflect on frame 1 leaves frames 2 and 3 open too.
+        /// </summary>
+        private const int FOLLOW_THROUGH_FRAMES = 2;
+        /// <summary>
         /// Velocity is multiplied by this on every update, so after five updates the slash keeps
         /// about 59% of its speed (0.9^5 ≈ 0.59).
         /// </summary>
@@ -33,6 +44,11 @@
         private int spriteNumber = 0;
         private int animTimer = 0;
         private int frame = 0;
+        /// <summary>
+        /// Last frame on which this slash can still reflect. SetParameters puts it back to
+        /// FIRST_REFLECT_FRAME, and reflected bullets move it later.
+        /// </summary>
+        private int lastReflectFrame = FIRST_REFLECT_FRAME;
 
         private SpriteEffects spriteEffects = SpriteEffects.None;
 
@@ -65,6 +81,8 @@
         {
             animTimer = 0;
             frame = 0;
+            // A follow-through earned by an earlier slash must not carry over to this one.
+            lastReflectFrame = FIRST_REFLECT_FRAME;
             spriteNumber = Game1.RandomNumber.Next(0, 3);
 
             int rng = Game1.RandomNumber.Next(0, 2);
@@ -120,9 +138,9 @@
             }
             else if (other is EnemyBullet)
             {
-                // Reflection happens only while frame is 1; otherwise the method returns without
-                // an impact effect.
-                if (((EnemyBullet)other).Reflectable && frame == 1)
+                // Reflection happens only on frame 1, or later while an earlier reflect keeps the
+                // window open; otherwise the method returns without an impact effect.
+                if (((EnemyBullet)other).Reflectable && canReflectNow())
                 {
                     normalizedVelocity = Velocity;
                     if (normalizedVelocity != Vector2.Zero)
@@ -151,6 +169,8 @@
                         // The enemy bullet is removed, replaced by the player bullet spawned
                         // above.
                         other.Alive = false;
+                        // Lets the same slash catch bullets that follow closely behind this one.
+                        extendReflectWindow();
                         if (other is EB_RivalSword_Reflected)
                         {
                             MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.RivalReflect);
@@ -171,6 +191,23 @@
             // Reached for newly damaged enemies and for reflected bullets, so a reflect shows this
             // impact effect as well as the one in its own branch.
             ParticleFactory.getInstance().MakeP_KatanaImpact(other);
+        }
+
+        /// <summary>
+        /// True from FIRST_REFLECT_FRAME through lastReflectFrame, both included.
+        /// </summary>
+        private bool canReflectNow()
+        {
+            return frame >= FIRST_REFLECT_FRAME && frame <= lastReflectFrame;
+        }
+
+        /// <summary>
+        /// Keeps the slash able to reflect for FOLLOW_THROUGH_FRAMES after the current frame,
+        /// capped at MAX_FRAME so the window never outlasts the animation.
+        /// </summary>
+        private void extendReflectWindow()
+        {
+            lastReflectFrame = Math.Min(frame + FOLLOW_THROUGH_FRAMES, MAX_FRAME);
         }
 
         protected override bool isRelevant(Entity entity)
